The parser that turns loose text lines into an unstructured address is harder to read than its job warrants. The list overload sits two conditions deep, spells out the same blank-line test twice, and repeats one "if there is such a line, store it" block for each of the four address lines. The de-duplication helper checks its set and then adds to it as separate steps. Please simplify this so that the blank-line rule in the list overload and the line placement rule are each stated once. Results must stay exactly as they are for every input, including null, all-blank and over-long lists.

The list overload of Parse does something short: drop blank lines, let CountryCodeManager take out a country-code line, and put what remains into AddressLine1 to AddressLine4. The shape hides that. There is a null check, inside it an Any call with a not-blank predicate, and inside that a Where call with the same predicate. The list is scanned once to learn whether anything is worth keeping and again to keep it, and a future change to what counts as blank has to be made in both lambdas.

The four placements are the other repetition. Each asks whether the filtered list is long enough and, if so, copies one element to one property. The first asks with Any and the rest with Count comparisons, so a reader has to confirm that all four mean the same thing. They do: line n is stored only when index n minus one exists. That rule deserves to be written once, with the four calls showing only which index goes to which property.

For the filtering, I build the filtered list first, treating a null input as an empty list, and then ask a single question: does it hold anything? That replaces both outer conditions, because null, empty and all-blank input all lead to an empty filtered list. I keep the condition rather than running the country-code step unconditionally. Today FindAndRemoveCountryCodeLine is never called with an empty list, and how it treats one would have to be checked, so there is no reason to start relying on it. The filtered list is still a fresh copy, so the caller's list stays untouched when a line is removed.

For the placement, the tempting shortcut is ElementAtOrDefault, which would reduce each block to a plain assignment. I avoid it because it writes null into a property whose line is missing, whereas the present code leaves that property as the constructor set it. Whether the two end up equal after EnforceFieldLengths depends on the address class, and a simplification should not hang on that. A small private helper that takes the list, an index and an Action of string keeps the distinction: it invokes the assignment only when the index is within the list. Action comes from the System namespace, so this brings in no new dependency.

In the de-duplication helper, the code calls Contains on the hash set and, if that is false, calls Add with the same key. HashSet.Add already reports whether the value was new, so its result can be the condition. The key stays the trimmed lower-case text and the stored value stays the line as written. The length test beside the null test goes too, since looping over an empty array does nothing and the result is the same empty list. The null test has to stay, because a foreach over null would throw.

Take a list holding "Main St 1", an empty string and "Springfield", and assume neither text is taken as a country code. Under the present lines Any returns true at the first element, Where yields two entries, and the first two placements run while the Count checks above 2 and above 3 fail. Under the new lines the filtered list has the same two entries, the condition holds, indexes 0 and 1 are assigned, and the calls for indexes 2 and 3 do nothing. For a list with only a single space, both versions skip the country-code step and all placements and go straight to EnforceFieldLengths.

The upper end works the same way. With five non-blank lines and no country code among them, indexes 0 to 3 are stored and the fifth line is dropped, as now. If the country-code step removes one of the five, the other four move up and all are stored. If it removes the only line, the list is empty by the time placement starts, and no address line is assigned. That is why the helper must look at the count at the moment of each call, after the removal, and not at a length taken earlier.

Nothing changes for callers. Both public signatures stay, which matters because the parser is used from payment, bank and beneficiary address code as well as from import and conversion dialogs, some passing separate strings and some passing prepared collections. The comment about null and all-blank input still describes what happens, since the length enforcement remains outside the condition.

Tests should pin the behaviour the new shape could most easily disturb: a null list and an all-blank list both return an address without throwing; a list of one, four and five usable lines fills the expected properties in order; the caller's list has the same contents after a country-code line is recognised. For the separate-strings overload, "1 Main St" followed by " 1 MAIN ST " should give one line with the first spelling, which holds today through Contains and afterwards through the value Add returns.

@@ -20,38 +20,24 @@
         public static UnstructuredAddress Parse(List<string> unstructuredAddressLines)
         {
             UnstructuredAddress address = new UnstructuredAddress();
-            if (unstructuredAddressLines != null)
+            // Working on a filtered copy means the caller's list is never altered when the
+            // country-code line is removed.
+            List<string> lines = (unstructuredAddressLines ?? new List<string>())
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .ToList();
+            if (lines.Any())
             {
-                if (unstructuredAddressLines.Any(r => !string.IsNullOrWhiteSpace(r)))
+                string countryCode = CountryCodeManager.FindAndRemoveCountryCodeLine(lines, false);
+                if (!string.IsNullOrWhiteSpace(countryCode))
                 {
-                    // Working on a filtered copy means the caller's list is never altered when the
-                    // country-code line is removed.
-                    List<string> lines = unstructuredAddressLines.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+                    address.CountryCode = countryCode;
+                }
 
-                    string countryCode = CountryCodeManager.FindAndRemoveCountryCodeLine(lines, false);
-                    if (!string.IsNullOrWhiteSpace(countryCode))
-                    {
-                        address.CountryCode = countryCode;
-                    }
-
-                    // Any lines beyond the fourth that remain after removal are dropped.
-                    if (lines.Any())
-                    {
-                        address.AddressLine1 = lines[0];
-                    }
-                    if (lines.Count > 1)
-                    {
-                        address.AddressLine2 = lines[1];
-                    }
-                    if (lines.Count > 2)
-                    {
-                        address.AddressLine3 = lines[2];
-                    }
-                    if (lines.Count > 3)
-                    {
-                        address.AddressLine4 = lines[3];
-                    }
-                }
+                // Any lines beyond the fourth that remain after removal are dropped.
+                PlaceLine(lines, 0, line => address.AddressLine1 = line);
+                PlaceLine(lines, 1, line => address.AddressLine2 = line);
+                PlaceLine(lines, 2, line => address.AddressLine3 = line);
+                PlaceLine(lines, 3, line => address.AddressLine4 = line);
             }
             // This also runs for null or all-blank input, which returns an address with four empty
             // lines.
@@ -62,7 +48,7 @@
         private static List<string> ToList(params string[] unstructuredAddressLines)
         {
             List<string> result = new List<string>();
-            if (unstructuredAddressLines != null && unstructuredAddressLines.Length > 0)
+            if (unstructuredAddressLines != null)
             {
                 HashSet<string> lowerResults = new HashSet<string>();
                 foreach (string line in unstructuredAddressLines)
@@ -73,9 +59,8 @@
                         // occurrence is kept as written: "1 Main St" and " 1 MAIN ST " leave just
                         // "1 Main St".
                         string trimmedLower = line.Trim().ToLower();
-                        if (!lowerResults.Contains(trimmedLower))
+                        if (lowerResults.Add(trimmedLower))
                         {
-                            lowerResults.Add(trimmedLower);
                             result.Add(line);
                         }
                     }
@@ -83,5 +68,14 @@
             }
             return result;
         }
+
+        // Without a line at the index nothing is assigned, so the property keeps its initial value.
+        private static void PlaceLine(List<string> lines, int index, Action<string> assign)
+        {
+            if (lines.Count > index)
+            {
+                assign(lines[index]);
+            }
+        }
     }
 }
